Pipeline, command-line and developer runs only work on a Windows machine with the JDK in one fixed folder. On Linux or macOS the Java launcher, JDK legal folder and editor launcher come back as Windows paths, per-user folders turn into relative paths when the system folder does not exist yet, and IsWindows10 answers true. We want these to be right on all three systems. Developer runs should also use a JDK found through JAVA_HOME or PATH when the usual folder has none. Windows machines with the JDK in the usual folder must see no difference, nor must the installed Application.

The paths here assume Windows in several separate ways, and a run on another system meets them one after another. JavaDevHome is the literal `C:\Program Files\jdk-25`, JavaExe always ends in `java.exe`, OpenJdkLegalPath repeats the same literal, and DefaultVsCodeCmdPath expands `%LocalAppData%`, which is normally undefined outside Windows and so stays in the string as it is.

The Java part hurts most. The code graph service takes its launcher from JavaExe, so on Linux a developer run asks for `C:\Program Files\jdk-25/bin/java.exe`, which cannot exist. JavaHome already reads JAVA_HOME right above JavaDevHome, yet neither JavaDevHome nor JavaExe consults it. A Windows developer whose JDK sits on another drive is stuck in the same way.

The folder problem is quieter. Environment.GetFolderPath with one argument verifies that the folder exists and returns an empty string if it does not. Path.Join then simply drops the empty part. In a fresh Linux account without `~/.local/share`, LocalApplicationDataPath becomes just CompanyName and ProductShortName joined together, a relative path that lands wherever the process was started. The code graph's temporary directory is built under that property, so it would move with the working directory.

IsWindows10 negates IsWindowsVersionAtLeast, and that check is false on anything that is not Windows, so the property says true on Linux. Its own comment admits this. A property with that name should answer no there, and a leading OperatingSystem.IsWindows() gives that without touching the answer for any Windows build.

For the folders I pass SpecialFolderOption.DoNotVerify through one small helper, SpecialFolderPath. The alternative is the Create option, but a property that reports a path should not make directories as a side effect. When the folder exists, both calls give the same string, so an ordinary Windows profile sees no change. With HOME set to `/home/dev`, no XDG override and no `.local/share`, the present lines give the relative pair of names, while the new ones give `/home/dev/.local/share` followed by that pair.

The three product folders share the same nested join, so ProductDataFolder holds it once with the three-part Path.Join. The result is the same string as the nested form. VirtualizedLocalApplicationDataPath and DefaultCodeUserPath append different parts, so they only take the unverified root. I move the virtualized path as well, so that these roots follow one rule, although it matters only where a publisher hash exists.

For the JDK, the obvious route is to let JAVA_HOME win outright. I decide against that. Many Windows machines set JAVA_HOME to an older JDK for other work while JDK 25 sits in the usual folder, and today those machines run on 25. Putting the variable first would silently move them to the older one. So the usual folder comes first, JAVA_HOME second, and the JDK behind the java command on PATH third. The price is that JAVA_HOME cannot override an installed JDK 25; it fills a gap instead, and the summary on JavaDevHome states that order.

A candidate counts only if it holds a launcher. HasJavaLauncher also demands a fully qualified path, because a blank JAVA_HOME would otherwise turn into `bin/java` relative to the current directory and could match by accident. Take Linux with JAVA_HOME set to `/opt/jdk-21` and nothing in `/usr/lib/jvm/jdk-25`. Today JavaExe is the impossible Windows path above. Under the new lines it is `/opt/jdk-21/bin/java`, and OpenJdkLegalPath is `/opt/jdk-21/legal`, from the same JDK.

The PATH step needs more care, since `/usr/bin/java` is commonly a chain of links. File.ResolveLinkTarget with the final target gives the real launcher, and two GetDirectoryName calls give its home. I then require both `bin` with the launcher and a `release` file in that home. Without the second test, a plain program at `/usr/bin/java`, such as the stub macOS ships, would make `/usr` look like a JDK, and the legal path would point at nothing sensible. A Windows shim folder that is not called `bin` normally fails the launcher test. The search then goes on to the next entry.

Resolving a link can throw, for instance when links form a loop. One bad entry on PATH should not make JavaExe throw, so JdkHomeOf catches IOException and UnauthorizedAccessException and treats that entry as no JDK. Nothing broader is caught. Quoted PATH entries, which Windows tolerates, have their quotes trimmed before use.

If no step finds anything, JavaDevHome still returns the usual folder for the system. Throwing from the getter would be a new kind of failure for callers that only want to show or compare the path. Returning the conventional place means a failed start names a location where a developer can install the JDK. On Windows that is exactly the string returned today, whether or not the folder is there.

JavaExe and OpenJdkLegalPath both need to know which JDK is in play, so JdkPath makes that choice once: the `jdk` folder under InstallationPath for the Application, JavaDevHome otherwise. InstallationPath.Value is still read only in the Application case. On Windows the installed product gets the same `jdk\bin\java.exe` and `jdk\legal` as before, and it never looks at JAVA_HOME or PATH. The lookup is repeated on each read in other environments, but on a machine with the JDK in the usual folder it costs a single file check, so I keep no stored result that could go stale.

DefaultVsCodeCmdPath keeps its Windows expression and gains the default launcher inside the application bundle on macOS and `/usr/bin/code` on Linux. These are defaults in the same spirit as the Windows one: an editor installed elsewhere is still not found, just as a machine-wide Windows install is not found today. The opening comment speaks of fixed developer locations, which stops being true for the JDK, so it has to change too.

Tests should pin the order first: with a launcher in the usual folder JAVA_HOME is ignored, and without one a temporary JDK folder named by JAVA_HOME supplies both JavaExe and OpenJdkLegalPath. A blank or relative JAVA_HOME must be passed over. On Linux, a PATH entry holding a link to a temporary `bin/java` should yield the link target's home only when the `release` file is there, and LocalApplicationDataPath should be rooted even if HOME points at an empty directory. IsWindows10 should be false there. Whether any caller off Windows leans on the old true answer still has to be checked.

@@ -2,8 +2,9 @@
  * Static description of where the product runs and where its files live. The target field selects
  * the environment, and many path properties branch on it. The installed Application resolves paths
  * relative to the executable's directory and exposes optional install, publisher and packaged-data
- * paths, while pipeline and command-line builds fall back to the source tree and fixed developer
- * locations. Optional results are FSharpOption values, where null stands for None. Per-user and
+ * paths, while pipeline and command-line builds fall back to the source tree and to a JDK looked up
+ * on the machine, which may run Windows, Linux or macOS. Optional results are FSharpOption values,
+ * where null stands for None. Per-user and
  * machine-wide folders are built from standard special folders plus the company and short product
  * names.
  */
@@ -97,48 +98,92 @@
     PrismWindowsAppsPath is var path && path is not null && Path.GetFileName(path.Value) is var appsName
       ? FSharpOption<string>.Some(appsName)
       : null;
+
+  /// <summary>
+  /// Returns the folder's path whether or not it exists yet. The verifying overload gives an empty
+  /// string for a missing folder, which would turn every path built on it into a relative one.
+  /// </summary>
+  private static string SpecialFolderPath(Environment.SpecialFolder folder) =>
+    Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+  private static string ProductDataFolder(Environment.SpecialFolder folder) =>
+    Path.Join(SpecialFolderPath(folder), CompanyName, ProductShortName);
+
   public static string CommonApplicationDataPath =>
-    Path.Join(Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName), ProductShortName);
+    ProductDataFolder(Environment.SpecialFolder.CommonApplicationData);
 
   public static string LocalApplicationDataPath =>
-    Path.Join(Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName), ProductShortName);
+    ProductDataFolder(Environment.SpecialFolder.LocalApplicationData);
 
   /// <summary>
   /// None whenever PublisherHash is None, which includes every non-Application environment.
   /// Otherwise the path is built under the user's Packages folder from the hash.
   /// </summary>
   public static FSharpOption<string> VirtualizedLocalApplicationDataPath =>
-    PublisherHash is var hash && hash is not null && Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) is var root && 
+    PublisherHash is var hash && hash is not null && SpecialFolderPath(Environment.SpecialFolder.LocalApplicationData) is var root && 
     Path.Join(root, "Packages", "PrismForAL_" + hash.Value, "LocalCache","Local","Vallavan","PrismAL") is var path
       ? FSharpOption<string>.Some(path)
       : null;
 
   public static string DefaultVsCodeCmdPath => 
-    Environment.ExpandEnvironmentVariables("%LocalAppData%\\Programs\\Microsoft VS Code\\bin\\Code.cmd");
+    OperatingSystem.IsWindows()
+      ? Environment.ExpandEnvironmentVariables("%LocalAppData%\\Programs\\Microsoft VS Code\\bin\\Code.cmd")
+      : OperatingSystem.IsMacOS()
+        ? "/Applications/Visual Studio Code.app/Contents/Resources/app/bin/code"
+        : "/usr/bin/code";
 
   public static string MyDocumentsPath =>
-    Path.Join(Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), CompanyName), ProductShortName);
+    ProductDataFolder(Environment.SpecialFolder.MyDocuments);
   public static string LocalApplicationDataMirrorPath =>
     Path.Join(MyDocumentsPath, "LocalApplicationDataMirror");
 
   public static string? JavaHome =>
     Environment.GetEnvironmentVariable("JAVA_HOME");
 
-  public static string JavaDevHome => "C:\\Program Files\\jdk-25";
+  /// <summary>
+  /// Conventional JDK 25 folder on each system.
+  /// </summary>
+  private static string UsualJavaDevHome =>
+    OperatingSystem.IsWindows()
+      ? "C:\\Program Files\\jdk-25"
+      : OperatingSystem.IsMacOS()
+        ? "/Library/Java/JavaVirtualMachines/jdk-25.jdk/Contents/Home"
+        : "/usr/lib/jvm/jdk-25";
+
+  /// <summary>
+  /// JDK for every environment except the installed Application. The usual folder comes first, so
+  /// JAVA_HOME may point at an older JDK without effect. JAVA_HOME is next, then the JDK behind the
+  /// java command on PATH. If none has a launcher, the usual folder is returned all the same.
+  /// </summary>
+  public static string JavaDevHome
+  {
+    get
+    {
+      var usual = UsualJavaDevHome;
+      if (HasJavaLauncher(usual))
+        return usual;
+      if (JavaHome is { } javaHome && HasJavaLauncher(javaHome))
+        return javaHome;
+      return FindJdkOnPath() ?? usual;
+    }
+  }
+
   /// <summary>
   /// InstallationPath.Value is read only in the Application case, where it is always Some. Other
-  /// environments use the fixed developer JDK.
-  /// </summary>
-  public static string JavaExe => 
+  /// environments use the JDK found on the machine.
+  /// </summary>
+  private static string JdkPath =>
     TargetEnvironment switch {
-      Application => Path.Join(InstallationPath.Value, "jdk", "bin", "java.exe"),
-      _ => Path.Join(JavaDevHome, "bin", "java.exe")
+      Application => Path.Join(InstallationPath.Value, "jdk"),
+      _ => JavaDevHome
     };
+
+  public static string JavaExe => JavaLauncherPath(JdkPath);
   
   public static string JavaDebugArgs => "-agentlib:jdwp=transport=dt_socket,server=y,suspend=n,address=5005";
   public static bool EnableJavaDebugging => false;
   public static string DefaultCodeUserPath => 
-    Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Code", "User");
+    Path.Join(SpecialFolderPath(Environment.SpecialFolder.ApplicationData), "Code", "User");
 
   public static string DefaultUserSettingsPath => Path.Join(DefaultCodeUserPath, "settings.json");
 
@@ -153,16 +198,14 @@
     };
 
   public static string OpenJdkLegalPath => 
-    TargetEnvironment switch {
-      Application => Path.Join(InstallationPath.Value, "jdk", "legal"),
-      _ => Path.Join("C:\\Program Files\\jdk-25", "legal")
-    };
+    Path.Join(JdkPath, "legal");
   
   /// <summary>
-  /// True for any Windows build below 10.0.22000. It is also true on non-Windows systems, where the
-  /// version check returns false.
-  /// </summary>
-  public static bool IsWindows10 => !OperatingSystem.IsWindowsVersionAtLeast(10,0,22000); 
+  /// True for any Windows build below 10.0.22000. The version check alone returns false on other
+  /// systems, so Windows is tested first.
+  /// </summary>
+  public static bool IsWindows10 =>
+    OperatingSystem.IsWindows() && !OperatingSystem.IsWindowsVersionAtLeast(10,0,22000);
   public static bool ForceFlushTelemetry => false;
   public static bool DisposeTelemetryProviders => false;
   /// <summary>
@@ -184,4 +227,49 @@
     GetInformationalVersion(asm) is {} version && version.Value is var text && text.Contains('+')
       ? FSharpOption<string>.Some(text.Remove(0, text.IndexOf('+') + 1))
       : null;
+
+  private static string JavaLauncherName => OperatingSystem.IsWindows() ? "java.exe" : "java";
+
+  private static string JavaLauncherPath(string jdkHome) => Path.Join(jdkHome, "bin", JavaLauncherName);
+
+  /// <summary>
+  /// Blank and relative folders never count, since they would be resolved against the current
+  /// directory.
+  /// </summary>
+  private static bool HasJavaLauncher(string jdkHome) =>
+    Path.IsPathFullyQualified(jdkHome) && File.Exists(JavaLauncherPath(jdkHome));
+
+  private static string? FindJdkOnPath()
+  {
+    if (Environment.GetEnvironmentVariable("PATH") is not { } searchPath)
+      return null;
+    foreach (var entry in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+    {
+      var launcher = Path.Join(entry.Trim('"'), JavaLauncherName);
+      if (Path.IsPathFullyQualified(launcher) && File.Exists(launcher) && JdkHomeOf(launcher) is { } jdkHome)
+        return jdkHome;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Follows links such as /usr/bin/java to the real launcher and returns the JDK folder around it.
+  /// The release file tells a JDK from a folder like /usr that merely has a java program in bin.
+  /// </summary>
+  private static string? JdkHomeOf(string launcher)
+  {
+    try
+    {
+      var realLauncher = File.ResolveLinkTarget(launcher, returnFinalTarget: true)?.FullName ?? launcher;
+      var jdkHome = Path.GetDirectoryName(Path.GetDirectoryName(realLauncher));
+      return jdkHome is not null && HasJavaLauncher(jdkHome) && File.Exists(Path.Join(jdkHome, "release"))
+        ? jdkHome
+        : null;
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      // A looping or unreadable link only rules out this PATH entry.
+      return null;
+    }
+  }
 }
